The wall and roof pieces have a force and a rotation setting, but triggering the fly action ignores both: every piece vanishes on the spot and nothing flies. Let a scene author choose in the inspector how many seconds the pieces should fly before they are hidden. During that time they should be thrown with the configured force, and spin if rotation is on. Triggering the action again mid-flight must not throw them twice, and destroying the originals mid-flight must not break the later hiding. Scenes that leave the new setting alone must keep hiding the pieces immediately.

StartFlyAction promises a flight by its name, yet all it does is go through wallArray and roofArray and deactivate each entry. The component also carries a public force vector and a public rotation flag, so an author can fill them in and reasonably expect an effect, but this method reads neither. The missing piece is a period between the trigger and the hiding in which the pieces actually move.

I want that period to be the switch as well. A single float, flyTime, is enough: zero or less means hide at once, and anything above zero means fly for that many seconds first. A separate boolean next to a duration would allow senseless pairs such as flying enabled for zero seconds. An unset float is 0, so scenes that never touch the field take the same path as today. I leave the present loops in place for that path, including their rule that an empty slot throws.

For the motion I prefer the physics engine to moving transforms in Update. The setting is called force, and a Rigidbody takes exactly that, with gravity thrown in. Each piece uses its own Rigidbody if it has one and gets a new one otherwise. I also clear isKinematic, because a kinematic body ignores forces and would hang still until it is hidden. The push is an Impulse, since it happens once and not on every physics step. The spin is a random torque scaled by the magnitude of force, so a stronger throw tumbles harder and a zero force gives no spin at all.

Take force (0, 5, 0) and a wallArray holding four pieces. Under the present lines all four are inactive as soon as StartFlyAction returns, whatever force says. With flyTime at 0 the result is the same under the new lines. With flyTime at 2, the four are still active when the call returns, a piece of mass 1 starts with an upward velocity change of 5 units per second, and all of them are deactivated about two seconds later. A flyTime of -1 behaves like 0.

The delay brings two new situations. The first is a repeated trigger. Today a second call only deactivates objects that are already inactive, which is harmless, but in flight it would add a second impulse and schedule a second hide. Checking IsInvoking for the pending hide and returning early covers that without another state field.

The second is DestroyObject arriving while the pieces are in the air. It destroys the originals, and those also sit in the arrays, so a plain SetActive on such a slot after the delay would throw and leave later pieces showing. That is why the delayed hide is a method of its own that tests each entry with the same bool conversion the file uses elsewhere, and skips what is gone. I do not extend that leniency to the launch: an empty slot there throws, just as it does when hiding at once, so a wrongly sized array is still noticed.

Invoke needs a method it can call by name without arguments, so the delayed hide loops over both arrays itself, while the launch takes the array as a parameter. The delay follows scaled game time, so pausing through the time scale also pauses the flight, which seems right. The summary at the top of the file says that StartFlyAction deactivates everything, so it has to mention the flight too. One thing still to be checked in the scenes is whether the pieces use non-convex mesh colliders, because those do not work with a moving Rigidbody.

A play mode test should pin the default first: with flyTime at 0, every piece is inactive right after the call and has gained no Rigidbody. With a positive time, the pieces should be active and moving at first and inactive afterwards. Two more cases matter: a second trigger mid-flight leaves the velocities without another push, and a DestroyObject call mid-flight still ends with every remaining piece hidden and no exception.

@@ -2,8 +2,9 @@
  * Builds copies of two scene objects and later hides them. Start calls FindMakeObject, which looks
  * up objects named _MakeWall and _MakeRoof, scales each one found to 1.7 and clones it at every
  * point of its matching point array. The original and its clones go into wallArray or roofArray.
- * StartFlyAction deactivates every recorded object, and DestroyObject destroys only the two
- * originals.
+ * StartFlyAction deactivates every recorded object, either at once or, when flyTime is above
+ * zero, after throwing them with force for that many seconds. DestroyObject destroys only the
+ * two originals.
  */
 using System;
 
@@ -19,6 +20,9 @@
 	public UnityEngine.GameObject[] roofArray;
 	public UnityEngine.Vector3 force;
 	public bool rotation;
+	// Seconds the objects fly, pushed by force and spinning if rotation is set, before they are
+	// hidden. At 0 or below they are hidden at once.
+	public float flyTime;
 	
 	public SceneController_242C1_02 ()
 	{
@@ -73,6 +77,16 @@
 	
 	public virtual void StartFlyAction ()
 	{
+		if (flyTime > 0f) {
+			// A pending hide means the objects are already in the air; do not push them again.
+			if (IsInvoking("HideFlownObjects")) {
+				return;
+			}
+			LaunchObjects(wallArray);
+			LaunchObjects(roofArray);
+			Invoke("HideFlownObjects", flyTime);
+			return;
+		}
 		UnityEngine.GameObject[] walls = wallArray;
 		for (int i = 0, count = walls.Length; i < count; i++ ) {
 			// Every slot must hold an object, so the array length has to match the number
@@ -82,6 +96,38 @@
 		UnityEngine.GameObject[] roofs = roofArray;
 		for (int i = 0, count = roofs.Length; i < count; i++ ) {
 			roofs[i].SetActive(false);
+		}
+	}
+	
+	public virtual void LaunchObjects (UnityEngine.GameObject[] pieces)
+	{
+		for (int i = 0, count = pieces.Length; i < count; i++ ) {
+			UnityEngine.Rigidbody body = pieces[i].GetComponent<UnityEngine.Rigidbody>();
+			if (!(bool) (UnityEngine.Object) body) {
+				body = pieces[i].AddComponent<UnityEngine.Rigidbody>();
+			}
+			// A kinematic body would ignore the push.
+			body.isKinematic = false;
+			body.AddForce(force, UnityEngine.ForceMode.Impulse);
+			if (rotation) {
+				body.AddTorque(UnityEngine.Random.insideUnitSphere * force.magnitude, UnityEngine.ForceMode.Impulse);
+			}
+		}
+	}
+	
+	// Called by name through Invoke when the flight is over.
+	public virtual void HideFlownObjects ()
+	{
+		// DestroyObject may have removed the originals during the flight, so skip what is gone.
+		foreach (UnityEngine.GameObject wall in wallArray) {
+			if ((bool) (UnityEngine.Object) wall) {
+				wall.SetActive(false);
+			}
+		}
+		foreach (UnityEngine.GameObject roof in roofArray) {
+			if ((bool) (UnityEngine.Object) roof) {
+				roof.SetActive(false);
+			}
 		}
 	}
 
